Resources whose value can only be released asynchronously are silently skipped when a graph project finishes, so whatever they hold stays open. With no engine found for them, they should be finalized before the next resource, with failures recorded on the activity status under the usual ignore rules.

For each resource, the present code tries the engine found by the searcher, then IDisposable.Dispose, and otherwise does nothing. That last case is right for a plain value, but it also swallows a value object that implements IAsyncDisposable without IDisposable. IsDisposable tests only for IDisposable, so such an object falls past the last branch: no exception, no alert, and its connections or handles are never released by this service.

I add a third branch after the IDisposable one, guarded by a check on the value object itself, as the existing check does. The order matters: a value that has an engine keeps using it, and a value that implements both interfaces keeps going through Dispose, so only resources that get nothing today change. The alternative is to make the whole method asynchronous, but that alters the contract of IGraphProjectGarbageCollectorService, which is registered for injection and probably called synchronously elsewhere. Blocking on DisposeAsync inside the loop keeps the signature and finishes one resource before the next starts.

How I wait matters too. Dropping the returned ValueTask would lose late failures, and Task.Wait would wrap them in an AggregateException. Converting with AsTask and calling GetAwaiter().GetResult() rethrows the original exception inside the try block, so the existing catch handles it like any other disposal error. The visible consequence is that a failing asynchronous disposal can now produce an alert or a project failure where the run was silent before. Blocking could also deadlock under a synchronization context if an implementation resumes on it; I expect project runs not to have one, but that still has to be checked.

Take a value that is only IAsyncDisposable and has no engine: today DisposeAsync is called zero times, afterwards once. A MemoryStream without an engine implements both interfaces and gets Dispose now and afterwards, with no direct DisposeAsync call from here. Tests should pin down both cases, plus a DisposeAsync that faults after a real await, checking that the failure reaches the status and the following resource is still finalized. The header comment describing the order needs the extra step.

@@ -1,8 +1,9 @@
 /*
  * Finalizes the resources gathered for a graph project run. The iterator is prepared with the
  * project context and then yields one GraphProjectGarbageCollectorContextResource per resource.
- * For each one, the engine found by the searcher is used first, then IDisposable.Dispose, and
- * otherwise nothing is done. Exceptions are caught per resource, so one failure does not stop the
+ * For each one, the engine found by the searcher is used first, then IDisposable.Dispose, then
+ * IAsyncDisposable.DisposeAsync for values that offer no synchronous Dispose, and otherwise nothing
+ * is done. Exceptions are caught per resource, so one failure does not stop the
  * remaining resources from being processed. A failure is recorded on the activity status as either
  * an alert or a project failure, depending on the ignore rules.
  */
@@ -62,6 +63,12 @@
                     {
                         ((IDisposable)disposableResourceDefinition.ContextResource.ValueObject).Dispose();
                     }
+                    else if (IsAsyncDisposable(disposableResourceDefinition.ContextResource))
+                    {
+                        // Blocks until the disposal ends, so the next resource only starts after
+                        // this one and the original exception reaches the catch below.
+                        ((IAsyncDisposable)disposableResourceDefinition.ContextResource.ValueObject).DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +100,12 @@
         private static bool IsDisposable(IResource resource) => typeof(IDisposable).IsAssignableFrom(resource.ValueObject.GetType());
 
         /// <summary>
+        /// Only consulted after <see cref="IsDisposable"/>, so a value that implements both
+        /// interfaces is finalized through the synchronous Dispose.
+        /// </summary>
+        private static bool IsAsyncDisposable(IResource resource) => resource.ValueObject is IAsyncDisposable;
+
+        /// <summary>
         /// The two conditions depend on opposite nullness of GarbageCollectorResource, so at most
         /// one can apply. The activity-wide flag decides only for resources without a
         /// GarbageCollectorResource, and the per-resource IgnoreResult decides only for those that
